In the weight entry dialog, putting the entry back to its empty state of "0" is spelled out separately everywhere it is needed, and where a prompt goes with it, the two assignments are repeated as a pair. The check of an entered weight also buries the accepting path two levels deep, behind two near-identical rejections. Please state the empty state and its prompt once and make the check read as one flat decision. Accepted weights, limits, message texts and closing behaviour must stay exactly as they are, so that later changes to the entry are safer.

The dialog treats the text "0" in txtScale as its empty state, and that assignment is written out by hand wherever the entry has to go back to it. The constructor does it for a default that is not positive, the weight check does it twice for rejected input, and two key handling branches do it again, one in an else branch and one for F16. In three of those five places it comes with an assignment to txtMesg, so the same pair of statements recurs with only the message differing.

The weight check has a second awkwardness, which is its shape. The range test sits inside the else of the parse test, and the accepting code sits inside the else of the range test. There are only three outcomes: the text does not parse, the number is out of range, or the weight is accepted. Nesting hides that, and the repeated reset makes the two rejections look more different than they are.

I want two small private methods. ClearEntry writes "0" into txtScale and nothing else. ResetEntry takes a message, calls ClearEntry and then sets txtMesg. The split matters because F16 and the neighbouring else branch leave the prompt alone today. If they went through a method that always sets a message, the cashier would see the prompt change on a key press that does not touch it now. An optional message with a null meaning of leave it alone would also work, but two plainly named methods say more at the call site.

For the check itself I prefer an else if chain over moving it to a method of its own with early returns. The code stays where a reader of the key handling expects it, count is still declared next to its use, and each outcome gets one branch at the same level. TryParse assigns count whether or not it succeeds, so using it in the else if condition compiles and means the same thing as before.

Take the text "0.000". Under the present lines it parses to 0, falls into the outer else, meets count <= 0, and the entry becomes "0" with the range message. Under the new lines the parse test fails to reject it, the else if catches it through the same comparison, and ResetEntry produces the same two assignments in the same order. With "12.5" both versions reach the last branch, store 12.5 in ScaleCount, set DialogResult to true and call Close. A lone "." does not parse and gives "0" with the other message in both.

The boundaries deserve care. The condition is count <= 0 || count > 999, so 999 is accepted and 1000 is rejected, and I keep it character for character. The range message speaks of 0.001 to 99, which does not match the limit of 999 in the code. That is a question about the intended rule, not about duplication, so I leave both the text and the limit alone rather than slip a behaviour change into a cleanup.

Other keys probably compare the text with the same "0", and I do not touch such comparisons here. The aim is that writing the empty state happens in one method, not that every mention of the character goes away. The constructor can call ResetEntry safely in its else branch, because the code it replaces already assigns to the same two controls at that very point. Both methods are private, so nothing outside the class gains or loses a member, and ScaleCount and DialogResult keep their meaning for whoever opens the window.

A test should pin what the cashier sees and what the caller receives. Opening with 0 should show "0" and the prompt to enter a weight. Confirming ".", "0.000" and "1000" should each leave "0" in the entry with the matching message and the window open. Confirming "999" and "12.5" should close with a true result and those values in ScaleCount. Pressing F16 after a rejection should clear the entry while the message from that rejection stays, since this is the case that a careless merge of the two methods would break.

@@ -41,8 +41,7 @@
             }
             else
             {
-                this.txtScale.Text = "0";
-                this.txtMesg.Text = "请输入商品重量。";
+                ResetEntry("请输入商品重量。");
             }
 
         }
@@ -61,26 +60,21 @@
                     // keeps the window open.
                     if (!decimal.TryParse(this.txtScale.Text, out count))
                     {
-                        this.txtScale.Text = "0";
-                        this.txtMesg.Text = "请输入正确的商品重量信息。";
-                    }
-                    else
+                        ResetEntry("请输入正确的商品重量信息。");
+                    }
+                    else if (count <= 0 || count > 999)
                     {
                         // Zero and anything above 999 are rejected: "0.000" parses to 0 and
                         // resets, while "12.5" is accepted as 12.5.
-                        if (count <= 0 || count > 999)
-                        {
-                            this.txtScale.Text = "0";
-                            this.txtMesg.Text = "请输入商品重量，范围：[0.001-99]kg";
-                        }
-                        else
-                        {
-                            ScaleCount = count;
-                            // DialogResult true is what tells a ShowDialog caller that the weight
-                            // was accepted.
-                            this.DialogResult = true;
-                            Close();
-                        }
+                        ResetEntry("请输入商品重量，范围：[0.001-99]kg");
+                    }
+                    else
+                    {
+                        ScaleCount = count;
+                        // DialogResult true is what tells a ShowDialog caller that the weight
+                        // was accepted.
+                        this.DialogResult = true;
+                        Close();
                     }
                     break;
                 case Key.Escape:
@@ -95,12 +89,12 @@
                     }
                     else
                     {
-                        this.txtScale.Text = "0";
+                        ClearEntry();
                     }
                     break;
                 // F16 clears the entry back to "0".
                 case Key.F16:
-                    this.txtScale.Text = "0";
+                    ClearEntry();
                     break;
                 case Key.Decimal:
                     // Only one decimal point is allowed. From "0" this yields "0.", which keeps
@@ -228,6 +222,23 @@
         }
 
         /// <summary>
+        /// Puts the entry back to "0", the text that stands for empty input.
+        /// </summary>
+        private void ClearEntry()
+        {
+            this.txtScale.Text = "0";
+        }
+
+        /// <summary>
+        /// Clears the entry and shows the given prompt in txtMesg.
+        /// </summary>
+        private void ResetEntry(string message)
+        {
+            ClearEntry();
+            this.txtMesg.Text = message;
+        }
+
+        /// <summary>
         /// Routes by the element's Name, and only btnReturn does anything: it closes the window
         /// without setting DialogResult. The sender is cast with as, so it must be a Button.
         /// </summary>
